The scene builder keeps several agreements between components by hand and only explains them in comments. Examples are the navigation buttons' x values against ScreenManager's screen positions, unique character scheme names, and the boss scheme staying out of the characters list. If one of these drifts, nothing complains, and the game misbehaves later in a way that is hard to trace. A mistyped field name or a missing value in a name-value list also fails with a bare null-reference or index error. Loading should catch these mistakes at once and say exactly which agreement or field is wrong.

Load builds every object and component in one pass. Several values have to agree with each other, and that agreement rests on nothing but care. ScreenManager gets a navigationButtons list holding navHome and navShop, and a separate screenPositions list of 0 and -1080. The comment says entry i of one belongs to entry i of the other, so the lengths and order must match. Earlier, each navigation button is given its own frontEndRectMinXForThisScreen, and the comment there warns that ScreenManager compares these exactly. The same -1080 is typed twice, in two places far apart. If someone moves the shop screen and updates only one of them, the scene still loads, and the shop button probably never lights up.

The character schemes carry a rule of the same kind. Variables_Color receives characters as colorSchemes. According to the comments, SaveLoad stores each unlock under a key built from the scheme name. Suppose a second scheme named Neon were added: both would read and write the same unlock, and no code here would notice. The boss level has its own rule. Its scheme is supposed to stay out of the characters list, so that neither the shop nor SaveLoad's unlock loop sees it. Nothing enforces that either.

The mechanics of Set are rough as well. Its comments admit the failure modes. An odd count runs past the end of the array and throws an IndexOutOfRangeException. A field name that no type declares walks the while loop up to a null type, and the next type.GetField call throws a NullReferenceException. A value of the wrong type makes SetValue throw an ArgumentException that names neither the component nor the field. With nearly eighty name-value pairs in Load, a single typo such as "activObj" produces a stack trace that points at the reflection loop and not at the mistake.

I want Load to end by verifying these agreements, and I want Set to fail with messages that name what went wrong. There is one purpose here: the scene should either be wired the way its comments describe, or say clearly where it is not.

One alternative the code suggests is to remove the duplication altogether. I could build the navigation buttons in a loop over a single list of x values, and hand that same list to ScreenManager. That fixes the screen positions, but only those. Scheme names and boss membership are not duplications I can fold away, because they are rules about content someone edits by hand. A check also survives the next person who builds a third button by hand in the existing style. So I prefer a Check method that runs after everything is built and reads the stored values back from the components, rather than trusting the locals that were passed in. Reading back also confirms that the Set calls actually landed on the intended fields.

To read the values back I need the lookup Set already does: find a field by name on the type or the nearest base type that declares it. I am pulling that lookup out into a Field helper. It loops while the type is non-null and throws System.MissingFieldException with the type name and field name when it runs out of base types. Set uses Field, and a new Get uses Field and returns GetValue, so reading and writing find fields in the same way. For the "activObj" example, Set would now throw a MissingFieldException naming Btn_FrontEndNavigation and activObj, where today it throws a NullReferenceException.

For the odd-count case, Set now tests fields.Length % 2 before touching anything. It throws an ArgumentException that names the component type and the dangling last entry. One behaviour differs from today: with an odd count, the earlier pairs used to be set before the throw, and now none are. Since either way the load aborts, that is harmless.

The type-mismatch case needs some care. I considered comparing field.FieldType.IsInstanceOfType against the value before assigning. Reflection's SetValue, however, accepts primitive widening, for example an int into a float field. Load passes plain int literals such as "numberOfSteps", 2 and "floorsPerLevel", 2, and I don't want to rely on knowing every field's declared type. So I keep SetValue as the judge. I catch its ArgumentException and rethrow an ArgumentException naming the declaring type, the field and the value's type, with the original as the inner exception. Whatever loads today still loads, and anything that fails still fails with the same exception type.

Check takes the three components it inspects: ScreenManager, Variables_Color and Levels_BossLevels. The Add calls for these now keep their results in locals called screens, colors and bosses, and Check runs as the last statement of Load. First it compares the counts of navigationButtons and screenPositions. Then, for each index, it reads frontEndRectMinXForThisScreen through System.Convert.ToSingle and compares it with != against screenPositions[i]. It uses no tolerance, because the comment says ScreenManager compares exactly. Using a tolerance would accept a scene that the manager itself rejects. Convert.ToSingle guards against the field being declared as some other numeric type, where a direct unboxing cast would throw for the wrong reason.

For the schemes, Check walks colorSchemes, reads each name through Get, and adds it to a HashSet. When Add returns false, Check throws and names the duplicated name. It then walks bossLevels. For each boss it reads colorScheme and throws if the characters list contains it, quoting the boss's level in the message. I check membership by the scheme object, not by name. The rule in the comments is that the boss scheme stays out of the list, and a boss could in principle share a display name without being in it.

Here are two examples with their values. Today the navigation buttons hold 0f and -1080f and the positions are 0 and -1080, so Check passes and Load behaves exactly as before; tests and the program that call Scene.Load see no difference. If navShop were changed to -1000f and screenPositions were not, today's Load would finish silently. The new Load throws "Navigation button 1 is at x -1000 but screen position 1 is -1080". Similarly, a fourth Character named "Classic" would pass today and would now stop Load with "Two color schemes are named Classic".

Some comments now need to say more. The summary of Load gains a sentence saying that a check runs once everything is built. The navigation x comment and the screenPositions comment each say that Check holds them to the rule. Set's comments drop the lines about running past the end and ending at a null type, because those behaviours no longer happen. The explanation of why the search climbs base types moves onto Field, since that is where the climb now lives.

There are a few edge cases. Get returns the stored list instance, so the casts to List<Btn_FrontEndNavigation>, List<float>, List<ColorScheme> and List<BossLevel> succeed whatever the declared field type is, because the object is the list Load created. An empty bossLevels list simply skips the loop. If some component's Awake replaced one of these lists before Check ran, Check would read the replacement; that seems unlikely for these managers, though it still has to be checked.

A test should load the scene and expect no exception. It should then confirm that the failure paths name their subject. Calling Set indirectly with a bad field name is not possible from outside, because Set is private, so the useful external tests are the ones around Load. The exact message texts matter less than the fact that a bad scene fails at load time rather than partway through play.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Objects are built before the components that hold them, since Add sets each field from a
-    /// value that already exists.
+    /// value that already exists. Once everything is built, Check reads back the values that
+    /// different components must agree on and throws if any pair disagrees.
     /// </summary>
     public static void Load()
     {
@@ -46,7 +47,8 @@
         Add<Btn_ChestBuy>(Make("BuyChest", strip), "priceText", Label("ChestPrice", strip));
         GameObject chestMiniShop = Make("ChestMiniShop", strip);
         // These x values must equal the matching entries of ScreenManager's screenPositions, which
-        // it compares exactly; of the two markers, only home's starts shown.
+        // it compares exactly, and Check holds them to that; of the two markers, only home's
+        // starts shown.
         Btn_FrontEndNavigation navHome = Add<Btn_FrontEndNavigation>(Make("NavHome", frontEnd),
             "activeObj", Make("NavHomeActive", frontEnd), "frontEndRectMinXForThisScreen", 0f);
         Btn_FrontEndNavigation navShop = Add<Btn_FrontEndNavigation>(Make("NavShop", frontEnd),
@@ -145,7 +147,7 @@
         // the other shows it again after a win.
         Add<GameFlow>(game, "frontEnd", frontEnd);
         Add<GemManager>(game, "gemsText", gems);
-        Add<Levels_BossLevels>(game, "bossLevels", new List<BossLevel> { bossLevel });
+        Levels_BossLevels bosses = Add<Levels_BossLevels>(game, "bossLevels", new List<BossLevel> { bossLevel });
         // These replace the class defaults of 3 and 5; with 2 floors, the second FloorPainted call
         // in a level starts the win sequence.
         Add<Levels_Manager>(game, "floorsPerLevel", 2, "bulletsPerFloor", 3);
@@ -154,13 +156,62 @@
         // These counts are what a new save starts with, since SaveLoad reads them as its defaults.
         Add<PowerUpsManager>(game, "slowMoButton", slowMo, "rapidFireButton", rapidFire, "slowMos", 2, "rapidFires", 2);
         // Entry i of screenPositions belongs to entry i of navigationButtons, so the two lists
-        // must keep the same length and order.
-        Add<ScreenManager>(game, "frontEndRect", stripRect, "navigationButtons", new List<Btn_FrontEndNavigation> { navHome, navShop },
-            "screenPositions", new List<float> { 0, -1080 });
+        // must keep the same length and order; Check throws if they drift apart.
+        ScreenManager screens = Add<ScreenManager>(game, "frontEndRect", stripRect, "navigationButtons",
+            new List<Btn_FrontEndNavigation> { navHome, navShop }, "screenPositions", new List<float> { 0, -1080 });
         Add<Sequences_LevelLose>(game, "tryAgainPopup", tryAgain);
         Add<Sequences_LevelWin>(game, "frontEnd", frontEnd);
-        Add<Variables_Color>(game, "colorList", new List<Color> { new Color(1, 0, 0), new Color(0, 0, 1), new Color(0, 1, 0) },
+        Variables_Color colors = Add<Variables_Color>(game, "colorList", new List<Color> { new Color(1, 0, 0), new Color(0, 0, 1), new Color(0, 1, 0) },
             "numberOfSteps", 2, "badHitColor", new Color(0.3f, 0.3f, 0.3f), "colorSchemes", characters);
+
+        Check(screens, colors, bosses);
+    }
+
+    /// <summary>
+    /// Reads back, through the same field names Set writes, the values that two components or two
+    /// lists must agree on, and throws an InvalidOperationException naming the first mismatch.
+    /// </summary>
+    static void Check(ScreenManager screens, Variables_Color colors, Levels_BossLevels bosses)
+    {
+        // ScreenManager pairs the lists by index and compares each button's x with its position
+        // exactly, so the check uses != rather than a tolerance.
+        List<Btn_FrontEndNavigation> buttons = (List<Btn_FrontEndNavigation>)Get(screens, "navigationButtons");
+        List<float> positions = (List<float>)Get(screens, "screenPositions");
+        if (buttons.Count != positions.Count)
+        {
+            throw new System.InvalidOperationException("ScreenManager has " + buttons.Count + " navigation buttons but "
+                + positions.Count + " screen positions");
+        }
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            float x = System.Convert.ToSingle(Get(buttons[i], "frontEndRectMinXForThisScreen"));
+            if (x != positions[i])
+            {
+                throw new System.InvalidOperationException("Navigation button " + i + " is at x " + x
+                    + " but screen position " + i + " is " + positions[i]);
+            }
+        }
+
+        // SaveLoad keys each unlock by name, so two schemes with one name would share an unlock.
+        List<ColorScheme> schemes = (List<ColorScheme>)Get(colors, "colorSchemes");
+        HashSet<string> names = new HashSet<string>();
+        foreach (ColorScheme scheme in schemes)
+        {
+            string name = (string)Get(scheme, "name");
+            if (!names.Add(name))
+            {
+                throw new System.InvalidOperationException("Two color schemes are named " + name);
+            }
+        }
+        // A boss scheme in the characters list would show in the shop and in SaveLoad's unlock loop.
+        foreach (BossLevel boss in (List<BossLevel>)Get(bosses, "bossLevels"))
+        {
+            if (schemes.Contains((ColorScheme)Get(boss, "colorScheme")))
+            {
+                throw new System.InvalidOperationException("The boss of level " + Get(boss, "level")
+                    + " uses a color scheme from the characters list");
+            }
+        }
     }
 
     /// <summary>
@@ -207,21 +258,48 @@
     static T Set<T>(T target, params object[] fields)
     {
         // Fields come in pairs: an even index holds the field name as a string and the next index
-        // holds its value. An odd count runs past the end and throws.
+        // holds its value. A name left without a value throws before any field is set.
+        if (fields.Length % 2 != 0)
+        {
+            throw new System.ArgumentException(target.GetType().Name + " field " + fields[fields.Length - 1] + " has no value");
+        }
         for (int i = 0; i < fields.Length; i += 2)
         {
-            System.Type type = target.GetType();
-            FieldInfo field;
-            // GetField doesn't return private fields declared on a base class, so the search
-            // climbs base types until one declares the name; a name that no type declares ends at
-            // a null type and throws.
-            while ((field = type.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) == null)
-            {
-                type = type.BaseType;
-            }
-            // The value must be assignable to the field's type, or SetValue throws.
-            field.SetValue(target, fields[i + 1]);
+            FieldInfo field = Field(target, (string)fields[i]);
+            // The value must be assignable to the field's type; SetValue's own error is kept as the
+            // inner exception, with the field's name added.
+            try
+            {
+                field.SetValue(target, fields[i + 1]);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException(field.DeclaringType.Name + "." + field.Name + " cannot hold "
+                    + (fields[i + 1] == null ? "null" : fields[i + 1].GetType().Name), e);
+            }
         }
         return target;
     }
+
+    /// <summary>
+    /// Reads a serialized field by name, finding it the way Set does.
+    /// </summary>
+    static object Get(object target, string name)
+    {
+        return Field(target, name).GetValue(target);
+    }
+
+    /// <summary>
+    /// GetField doesn't return private fields declared on a base class, so the search climbs base
+    /// types until one declares the name; a name that no type declares throws naming the type.
+    /// </summary>
+    static FieldInfo Field(object target, string name)
+    {
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field != null) return field;
+        }
+        throw new System.MissingFieldException(target.GetType().Name, name);
+    }
 }
